When a remote access or mailbox gateway client connection gets a server address shorter than four bytes, the failure only surfaces at the native call, as a generic marshalling error. Such an address should be refused as soon as it is set, with a message giving the expected and actual length. Longer or unset addresses stay accepted.

Both client connection descriptors, SDN_ATEMRAS_T_CLNTCONDESC and SDN_EC_T_MBX_GATEWAY_CLNT_CONDESC, declare oAddr as a plain public byte array marshalled inline with SizeConst = 4. Any array can be stored there without complaint. If it has fewer than four elements, the .NET marshaller throws an ArgumentException when the structure is converted for the native call. That text speaks of an embedded array not matching its declared length, and says nothing about an address or which connection is being set up.

The four-byte requirement belongs to these descriptors, so I want the check here rather than in front of each native call. I keep the inline array as a private field in the same position, with the same MarshalAs attribute, and make oAddr a property over it. Sequential layout follows the instance fields, so the native layout does not change, and ordinary reads and assignments of oAddr keep their syntax. A property cannot be passed by ref or set on a struct local that has not been initialised, so I still have to check that callers do neither; they probably create the descriptor with new.

I reject only what already fails. Null marshals as zero bytes today and stays allowed. An array longer than four elements has its first four copied, and a caller may depend on that, so I leave it alone. The exception type remains ArgumentException, but it now comes at the assignment instead of the native call, so I should also check that any handler around the call covers the setup.

With { 192, 168, 1 } the assignment succeeds today and the native call fails with the generic text; afterwards the assignment itself throws, saying that 4 bytes are needed and 3 were given. With { 192, 168, 1, 10 } the same four bytes are marshalled before and after. A test should pin both cases for each descriptor, along with null, an empty array and a 16-byte array, and compare Marshal.SizeOf and the offset of wPort with their present values.

@@ -76,7 +76,17 @@
     internal struct SDN_ATEMRAS_T_CLNTCONDESC
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public byte[] oAddr;
+        private byte[] m_abyAddr;
+        public byte[] oAddr
+        {
+            get { return m_abyAddr; }
+            set
+            {
+                if (value != null && value.Length < 4)
+                    throw new ArgumentException(string.Format("Remote access server address needs 4 bytes (IPv4), but {0} given.", value.Length), "value");
+                m_abyAddr = value;
+            }
+        }
         public UInt16 wPort;
         public UInt32 dwCycleTime;
         public UInt32 dwPktAdminSize;
@@ -124,7 +134,17 @@
     internal struct SDN_EC_T_MBX_GATEWAY_CLNT_CONDESC
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public byte[] oAddr;
+        private byte[] m_abyAddr;
+        public byte[] oAddr
+        {
+            get { return m_abyAddr; }
+            set
+            {
+                if (value != null && value.Length < 4)
+                    throw new ArgumentException(string.Format("Mailbox gateway server address needs 4 bytes (IPv4), but {0} given.", value.Length), "value");
+                m_abyAddr = value;
+            }
+        }
         public UInt16 wPort;
         public IntPtr pfLogMsgCallBack;
         public UInt32 dwLogLevel;
